When the Table catalogue is damaged, the tentative selection gives little to go on. If the catalogue cannot be read at all, the result is simply an empty list, as though no candidate existed. A cell that is not a number, or a row cut short, fails without saying which row or column is at fault, and the rows judged before it stay in the results. An unreadable catalogue should be an error, and a bad cell a format error giving its data row, column and content. A failed calculation should add no results. Sound catalogues must give the same rows as today.

The calculation reads the catalogue, walks its rows from index 1 because row 0 is the header, parses the figures and puts one result row per candidate into CalcValueForTable.CalcList. All of that is fine while the data is sound. When it is not, three different faults surface in three unhelpful ways, and the person maintaining the catalogue has to find the cause with a debugger.

The first is the fallback on the read itself. A null from ReadCsv is replaced by an empty list, the loop never runs and calc returns normally. On the screen that probably looks like a legitimate answer, that nothing is on offer, when in truth nothing has been judged. The candidates are what this method judges, so there is no sensible result without them, and I make that case an InvalidOperationException saying the Table catalogue could not be read. A catalogue that is read but holds only its header is different: it still yields no rows and no error.

The second is the bare parsing. Suppose the Speed cell of data row 3 holds "n/a". Today double.Parse throws a FormatException that does not know about rows or columns. With the new code the message is "Table catalogue, data row 3, Speed: 'n/a' is not a number." If data row 5 stops after seven cells, today c[7] throws an ArgumentOutOfRangeException about an index; afterwards the text is "Table catalogue, data row 5, MaxStroke: the value is missing." Lead and MaxStroke are integers, so "12.5" there is reported as not a whole number, which is more honest than calling it no number.

The third is what a failure leaves behind. Each result goes straight into the shared list, so in the "n/a" example the rows for data rows 1 and 2 are already in CalcList when the exception leaves. Anyone who catches it and still reads the list sees a plausible but truncated selection. I gather the results in a local list and hand them over only once every row has been judged. They are still appended in catalogue order, so a caller that clears first, as the screen does through initialize_datatable, finds the same content on success.

I considered wrapping the loop body in a try/catch that adds the row number to whatever went wrong. It is shorter, but it cannot tell which column failed, and it would also relabel a failure from MoveTime or JudgeText as a catalogue fault. Skipping bad rows is worse still, because a candidate would quietly vanish from the selection. Two small readers, one for decimals and one for whole numbers, sharing one place that words the message, keep the fault tied to the cell.

FormatException stays the type for an unparsable cell, so a handler written for it keeps working. A short row now raises it too instead of the index error, and so does a whole number too large for int, which int.Parse reports as an overflow. The accepted number styles are spelled out to match the defaults of the Parse calls, still with the invariant culture, so every cell that parses today should parse to the same value.

One limit remains on purpose. Only the payload column for the chosen posture is read, so a bad PayloadV goes unnoticed until IDirection is 2. Reading both would make a horizontal selection fail over a figure it does not use, and today it succeeds. The message names PayloadH or PayloadV accordingly.

The existing tests run calc on the real catalogue and pick a row by size and lead, which should pin the unchanged path. The failure paths are harder to reach, since the catalogue name is fixed inside calc; a test would probably have to call the private readers by reflection and check the wording for a non-numeric cell, a short row and a fractional lead. It also remains to be checked whether the screen handles an exception from calc, since a catalogue that cannot be read now reaches it as one.

@@ -36,6 +36,8 @@
         /// Judges every candidate of ActLibrary.Table.Catalogue.csv against the inputs: OK when the
         /// stroke is offered, the move time over Stroke at the candidate's speed and acceleration
         /// is within Time_Position and PayLoad is within its limit for the posture.
+        /// Throws when the catalogue cannot be read or a cell is bad (the message names the row
+        /// and column); CalcList then gets no rows from this call.
         /// </summary>
         public static void calc(string type)
         {
@@ -44,25 +46,31 @@
                 return;
             }
 
-            List<List<string>> data = CsvReaderBasic.ReadCsv("ActLibrary.Table.Catalogue.csv") ?? new List<List<string>>();
+            List<List<string>> data = CsvReaderBasic.ReadCsv("ActLibrary.Table.Catalogue.csv");
+            if (data == null)
+            {
+                throw new InvalidOperationException("The Table catalogue could not be read.");
+            }
+
+            List<List<string>> results = new List<List<string>>();
 
             // Model,Size,Lead,Speed,Acc,PayloadH,PayloadV,MaxStroke (row 0 is the header)
             for (int i = 1; i < data.Count; i++)
             {
                 List<string> c = data[i];
-                double speed = double.Parse(c[3], CultureInfo.InvariantCulture);
-                double acc = double.Parse(c[4], CultureInfo.InvariantCulture);
-                double payloadMax = double.Parse(IDirection == 2 ? c[6] : c[5], CultureInfo.InvariantCulture);
-                int maxStroke = int.Parse(c[7], CultureInfo.InvariantCulture);
+                double speed = ReadNumber(c, 3, "Speed", i);
+                double acc = ReadNumber(c, 4, "Acc", i);
+                double payloadMax = IDirection == 2 ? ReadNumber(c, 6, "PayloadV", i) : ReadNumber(c, 5, "PayloadH", i);
+                int maxStroke = ReadWhole(c, 7, "MaxStroke", i);
 
                 double time = Calculation.MoveTime(Stroke, speed, acc * Calculation.Gravity);
                 bool ok = StrokeForData <= maxStroke && time <= Time_Position && PayLoad <= payloadMax;
 
-                CalcValueForTable.CalcList.Add(new List<string>
+                results.Add(new List<string>
                 {
                     c[0],
                     c[1],
-                    int.Parse(c[2], CultureInfo.InvariantCulture).ToString("00"),
+                    ReadWhole(c, 2, "Lead", i).ToString("00"),
                     time.ToString("F2"),
                     acc.ToString(),
                     speed.ToString(),
@@ -70,6 +78,34 @@
                     CheckCondition.JudgeText(ok)
                 });
             }
+
+            CalcValueForTable.CalcList.AddRange(results);
+        }
+
+        private static double ReadNumber(List<string> row, int column, string name, int rowNo)
+        {
+            double value;
+            if (column >= row.Count || !double.TryParse(row[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw BadCell(row, column, name, rowNo, "a number");
+            }
+            return value;
+        }
+
+        private static int ReadWhole(List<string> row, int column, string name, int rowNo)
+        {
+            int value;
+            if (column >= row.Count || !int.TryParse(row[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw BadCell(row, column, name, rowNo, "a whole number");
+            }
+            return value;
+        }
+
+        private static FormatException BadCell(List<string> row, int column, string name, int rowNo, string expected)
+        {
+            string reason = column < row.Count ? "'" + row[column] + "' is not " + expected : "the value is missing";
+            return new FormatException("Table catalogue, data row " + rowNo + ", " + name + ": " + reason + ".");
         }
 
     }
